The routine that decides whether a square's reward button is shown spells out all four combinations of "square occupied or empty" and "add or change variant" as nested if/else blocks, with the same body copied several times. It is hard to read and easy to break when edited. It should state the rule once: show the add button on an empty square and the change button on an occupied one. The behaviour must stay exactly the same.

Today `CheckDisp` first branches on whether `sc.GetNumber()` is truthy, then on `addButton`, then on `btn.enabled`. That makes four leaves, and each leaf is one of two identical snippets. One guards on `btn.enabled` and calls `Enabled(false)`. The other guards on `!btn.enabled` and calls `Enabled(true)`. The occupied half and the empty half are mirror images, with `addButton` and `!addButton` swapped and the same bodies underneath. The real rule is short. The button should be visible exactly when the square's occupancy differs from the variant: an empty square with the add variant, or an occupied square with the change variant. The nesting hides that rule and means four places must stay in sync by hand.

I will compute one boolean, `show`, as "has a number" differs from `addButton`. Then I call `Enabled(show)` only when `btn.enabled` differs from it. That keeps the original property of calling `Enabled` only on an actual state change, so the image colour is never rewritten needlessly. I keep the occupancy test as the implicit Unity object-to-bool conversion, `bool hasNumber = sc.GetNumber();`. That is the same conversion the current `if (sc.GetNumber())` uses, so a destroyed tile still counts as empty. I considered a ternary such as `hasNumber ? !addButton : addButton`, but the inequality says the same thing more directly. A short comment above it states the rule in words so it needs no decoding.

The interactable toggle in `Update` has a similar shape, but it is a separate concern. I leave it alone to keep this change focused on the show/hide rule. `Enabled` keeps its default `disp=false`, as every original call did, so a hidden button still turns fully transparent gray. Callers are unaffected. Other code only adds the component and sets fields, and nothing outside uses `CheckDisp`, which is private.

Two examples show the behaviour is the same. Take an occupied square, the add variant, and an enabled button. The old code takes the first branch, sees `addButton` and an enabled button, and calls `Enabled(false)`. The new code gets true differs from true, which is false, so `show` is false. `btn.enabled` (true) differs from false, so it calls `Enabled(false)`. Now take an empty square, the change variant, and an already disabled button. The old code goes to the else branch, takes `!addButton`, finds the button not enabled, and does nothing. The new code gets false differs from false, which is false, so `show` is false. `btn.enabled` already equals false, so it does nothing.

A test should cover all four combinations of occupancy and variant, each with the button starting enabled and starting disabled. It should assert the final `btn.enabled`, the final image colour, and that the colour is left untouched when the state already matches.

@@ -55,41 +55,12 @@
 
 	private void CheckDisp()
 	{
-		if (sc.GetNumber())
+		// The add variant belongs on an empty square, the change variant on an occupied one.
+		bool hasNumber = sc.GetNumber();
+		bool show = hasNumber != addButton;
+		if (btn.enabled != show)
 		{
-			if (addButton)
-			{
-				if (btn.enabled)
-				{
-					Enabled(false);
-				}
-			}
-			else
-			{
-				if (!btn.enabled)
-				{
-					Enabled(true);
-				}
-			}
-
-		}
-		else
-		{
-			if (!addButton)
-			{
-				if (btn.enabled)
-				{
-					Enabled(false);
-				}
-			}
-			else
-			{
-				if (!btn.enabled)
-				{
-					Enabled(true);
-				}
-			}
-
+			Enabled(show);
 		}
 	}
 
